The LED control has a Label property and a LabelPosition property, but the only position is None, so a label can never be drawn. Anyone who wants a caption next to an indicator has to place a separate label control beside it and keep the two aligned by hand. The LED should be able to draw its own caption on the left, right, top or bottom of the light, in the control's font and foreground colour. The light and its caption should stay centred together. LEDs that use None, or have no text, must look exactly as they do today.

Today the control paints in three steps. It fills the client area with LedBackColor unless that colour is fully transparent. It builds a rectangle of LedSize centred in the control. Then it either hands that rectangle to the Renderer delegate, or fills it with StateColor and, when Border is set, outlines it in black. Label and LabelPosition are plain auto-properties that OnPaint never reads. The comment on LabelPosition says so outright: None is the only position, so Label is never drawn. The caption API exists, but it is a dead end.

The cause is simple. LedLabelPosition has a single member, and there is no layout logic that could use a second one. So the fix has three parts: give the enum real positions, make the two properties trigger a repaint the way every other appearance property here already does, and teach OnPaint to split the client area between the light and the text.

For the enum, I add Left, Right, Top and Bottom after None. None stays first, so it keeps value 0 and stays the default of a fresh control. Designer code elsewhere in the program assigns LedLabelPosition.None by name to several status LEDs, and that keeps compiling and meaning the same thing. Left means the text sits to the left of the light, with the light on the right. Right is the reverse. Top and Bottom work the same way vertically.

The properties need backing fields so their setters can call Invalidate(). State, LedColorOn, Border and the rest already work that way. As auto-properties, changing Label at run time would leave the old caption on screen until something else forced a repaint. Label keeps null as its default, which is what the auto-property gave. I also rewrite the LabelPosition comment, since it will become false.

Next is how the light and label are placed. The current rule centres the light alone. The natural extension treats the light, a small gap and the measured text as one group and centres that group in the control. The other option is to pin the light where it is now and hang the text off one side. That would push the text past the control edge in the common case where the control was sized just around the light. Centring the group keeps both parts symmetrical when the control is wide enough, and both overflow evenly when it is not. The gap is a private constant of 3 pixels. It is not a public property, because nothing asks for it to be tunable yet, and a constant is easy to promote later.

For horizontal positions, the group width is the text width plus the gap plus LedSize.Width. The light and the text are each centred vertically on their own heights, so a 10-pixel light sits level with the middle of a taller line of text. For vertical positions, the group height is the text height plus the gap plus LedSize.Height, and each part is centred horizontally on its own width. I measure the text with Graphics.MeasureString using the control's Font and draw it with DrawString in ForeColor. Both calls are on the Graphics object the paint handler already uses, so no new import is needed. Font and ForeColor are the inherited Control properties. Control probably already invalidates itself when either of them changes, so I do not override those change handlers.

The layout goes into one private method that returns the light rectangle and hands back the label bounds through an out parameter. OnPaint then stays short. It fills the background, asks for the layout, draws the label if one is shown, and then runs the unchanged renderer branch or the built-in square. A small private property decides whether the label counts as shown. It is shown only when the position is not None and the text is neither null nor empty. Both the layout and the drawing use that one test, so they cannot disagree.

Drawing order matters because of the Renderer. Its branch returns early after calling the delegate. If the label were drawn after the built-in square, a custom renderer would silently lose the caption. So I draw the label before that branch. The renderer still receives only the light rectangle, which now sits off-centre when a label is shown. Renderers get their bounds as a parameter and probably do not assume the control's centre, but that is worth checking in the places that set one. The delegate's comment gains a sentence saying the label is drawn regardless. The class summary gains a line about the caption, so the documented behaviour matches the drawing.

Here is an example with the defaults. Take a control 60 wide and 20 high with the default LedSize of 10 by 10. With LabelPosition None, the light lands at (25, 5) today, from (60 − 10) / 2 and (20 − 10) / 2. With the new code, LabelShown is false, the layout method returns the same expression, and the light is again at (25, 5) with nothing else drawn. That is also true for Right with a null or empty Label.

Now the same control with Label "Run", position Right, and text that measures 20 wide and 13 high. Today nothing changes on screen: the light is at (25, 5) and no text appears. With the new code, the group is 10 + 3 + 20 = 33 wide, so it starts at (60 − 33) / 2 = 13.5. The light sits at (13.5, 5), and the text starts at 13.5 + 10 + 3 = 26.5, at a height of (20 − 13) / 2 = 3.5. With position Left, the text starts at 13.5 and the light at 13.5 + 20 + 3 = 36.5.

There are a few edge cases. If the control is smaller than the group, the start coordinate goes negative and both parts are clipped evenly at the control edges. That matches what already happens when LedSize exceeds the control. A label of only spaces is not empty, so it still shifts the light by its measured width. I accept that, because it is what the caller asked for. Arithmetic is done in float throughout: Width and Height are ints, but every expression mixes them with LedSize or the measured SizeF, so the halves are not truncated. The switch covers Left and Right explicitly and sends Top and Bottom through the default arm, so both out coordinates are always assigned.

The wrapping button-indicator control builds its own CLed and sizes itself from Size.Ceiling of LedSize. It never sets LabelPosition, so it keeps None and is unaffected. The places that set State, Style or LabelPosition.None keep compiling, because no existing member is renamed or removed.

A test should pin down several things. With None, the light rectangle is identical to today's centred one. A null or empty Label with a real position still centres the light. Left and Right put the light and the text on the correct sides of each other with the gap between them. Top and Bottom do the same vertically. Setting Label or LabelPosition invalidates the control. A Renderer still receives bounds of exactly LedSize while the caption is drawn. Because the layout is a separate method that takes a Graphics, a test can call it through a bitmap's Graphics without showing a form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Indicator light that paints itself in the colour of its State: LedColorOn when ON,
-    /// LedColorOff when OFF, red when RedOn.
+    /// LedColorOff when OFF, red when RedOn. When LabelPosition is not None and Label has text,
+    /// the Label is drawn beside the light in ForeColor and Font, and both are centred together.
     /// </summary>
     public class CLed : Control
     {
@@ -24,11 +25,16 @@
 
         public enum LedLabelPosition
         {
-            None
+            None,
+            Left,
+            Right,
+            Top,
+            Bottom
         }
 
         /// <summary>
         /// Draws the light in place of the built-in square; null keeps the built-in drawing.
+        /// The Label is drawn by the control either way.
         /// </summary>
         public delegate void LedRenderer(Graphics g, RectangleF ledBounds, Color color);
 
@@ -40,6 +46,13 @@
         private SizeF _LedSize = new SizeF(10F, 10F);
         private bool _Border = true;
         private LedRenderer _Renderer;
+        private string _Label;
+        private LedLabelPosition _LabelPosition = LedLabelPosition.None;
+
+        /// <summary>
+        /// Space in pixels between the light and its label.
+        /// </summary>
+        private const float LabelGap = 3F;
 
         public CLed()
         {
@@ -106,14 +119,25 @@
             set { _Border = value; Invalidate(); }
         }
 
-        [Category("Appearance")]
-        public string Label { get; set; }
-
-        /// <summary>
-        /// None is the only position, so Label is never drawn.
-        /// </summary>
-        [Category("Appearance")]
-        public LedLabelPosition LabelPosition { get; set; }
+        /// <summary>
+        /// Text drawn beside the light; null or empty draws nothing.
+        /// </summary>
+        [Category("Appearance")]
+        public string Label
+        {
+            get { return _Label; }
+            set { _Label = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Side of the light the Label is drawn on; None hides the Label and keeps the light centred.
+        /// </summary>
+        [Category("Appearance")]
+        public LedLabelPosition LabelPosition
+        {
+            get { return _LabelPosition; }
+            set { _LabelPosition = value; Invalidate(); }
+        }
 
         /// <summary>
         /// Blink period in milliseconds; no state blinks.
@@ -144,6 +168,66 @@
             }
         }
 
+        private bool LabelShown
+        {
+            get { return _LabelPosition != LedLabelPosition.None && !string.IsNullOrEmpty(_Label); }
+        }
+
+        /// <summary>
+        /// Places the light and, when shown, the label as one group centred in the control.
+        /// </summary>
+        private RectangleF LayoutLed(Graphics g, out RectangleF labelBounds)
+        {
+            labelBounds = RectangleF.Empty;
+            if (!LabelShown)
+                return new RectangleF((Width - _LedSize.Width) / 2, (Height - _LedSize.Height) / 2,
+                    _LedSize.Width, _LedSize.Height);
+
+            SizeF text = g.MeasureString(_Label, Font);
+            float ledX, ledY;
+            switch (_LabelPosition)
+            {
+                case LedLabelPosition.Left:
+                case LedLabelPosition.Right:
+                    {
+                        float groupX = (Width - (text.Width + LabelGap + _LedSize.Width)) / 2;
+                        float textY = (Height - text.Height) / 2;
+                        ledY = (Height - _LedSize.Height) / 2;
+                        if (_LabelPosition == LedLabelPosition.Left)
+                        {
+                            labelBounds = new RectangleF(groupX, textY, text.Width, text.Height);
+                            ledX = groupX + text.Width + LabelGap;
+                        }
+                        else
+                        {
+                            ledX = groupX;
+                            labelBounds = new RectangleF(groupX + _LedSize.Width + LabelGap, textY,
+                                text.Width, text.Height);
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        float groupY = (Height - (text.Height + LabelGap + _LedSize.Height)) / 2;
+                        float textX = (Width - text.Width) / 2;
+                        ledX = (Width - _LedSize.Width) / 2;
+                        if (_LabelPosition == LedLabelPosition.Top)
+                        {
+                            labelBounds = new RectangleF(textX, groupY, text.Width, text.Height);
+                            ledY = groupY + text.Height + LabelGap;
+                        }
+                        else
+                        {
+                            ledY = groupY;
+                            labelBounds = new RectangleF(textX, groupY + _LedSize.Height + LabelGap,
+                                text.Width, text.Height);
+                        }
+                        break;
+                    }
+            }
+            return new RectangleF(ledX, ledY, _LedSize.Width, _LedSize.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -152,8 +236,13 @@
                 using (SolidBrush back = new SolidBrush(_LedBackColor))
                     e.Graphics.FillRectangle(back, ClientRectangle);
             }
-            RectangleF led = new RectangleF((Width - _LedSize.Width) / 2, (Height - _LedSize.Height) / 2,
-                _LedSize.Width, _LedSize.Height);
+            RectangleF labelBounds;
+            RectangleF led = LayoutLed(e.Graphics, out labelBounds);
+            if (LabelShown)
+            {
+                using (SolidBrush text = new SolidBrush(ForeColor))
+                    e.Graphics.DrawString(_Label, Font, text, labelBounds.Location);
+            }
             if (_Renderer != null)
             {
                 _Renderer(e.Graphics, led, StateColor);
